When a compiled animation is damaged or was written in a layout the runtime does not expect, loading a frame fails with a bare OverflowException, end-of-stream error or duplicate-key error. None of these says which asset or frame is at fault, and a negative frame number is accepted silently. Negative frame numbers, negative channel counts, data that runs out inside the channels, and missing or repeated channel names should all fail as a ContentLoadException naming the asset, the frame number and the problem, with any underlying error preserved. Well-formed animations must load exactly as they do now.

Read trusts the stream completely. It takes the frame number, the time and a channel count, allocates an array of that size, fills it through AnimationChannel.Read and hands it to the AnimationChannelCollection constructor. The header comment says the writer has to emit exactly this layout, yet nothing here notices when it did not. Whatever breaks first decides the error, and that error describes a .NET mechanism rather than the animation.

There are four distinct ways this shows. A negative count fails at the array allocation with an OverflowException, which the existing comment even documents. Data that stops partway through the channels probably surfaces as an EndOfStreamException, because ContentReader is a BinaryReader. A repeated channel name fails inside the collection's constructor, where names go into a dictionary. A negative frame number does not fail at all: it is stored, and reading carries on with a stream that is most likely already misaligned.

Animation.cs fills an array by calling AnimationFrame.Read once per entry, so one asset can involve many of these calls. An error without a frame number therefore leaves somebody stepping through the load to find the bad spot. Read is the best place to supply that context, since it has just read the number and holds the ContentReader, whose AssetName gives the asset. ContentLoadException is the natural type, because it is what the content framework provides for an asset that cannot be loaded.

One option is a single try block around the whole method that wraps every exception. I reject it because it would also swallow the null argument check and genuine programming errors, and it could not say what went wrong. Instead I check the two integers directly and catch only the two exception types I can explain, each around the one statement that raises it. A ContentLoadException thrown from deeper down still passes through untouched, as it is neither an EndOfStreamException nor an ArgumentException.

Take frame 12 of an asset called walk with a channel count of -1. At present the allocation throws an OverflowException that mentions neither 12 nor walk. With the check in front of the allocation, the message becomes: Animation frame 12 of asset "walk" cannot be loaded: the channel count -1 is negative. For frame 3 with a count of 5 where the data ends during the third channel, the loop index is 2, so the problem text reads "the data ends after 2 of 5 channels". That wording counts completed channels, which avoids any doubt over whether an index starts at zero or one.

Catching ArgumentException around the constructor covers both ways a name can be unusable. A dictionary throws a plain ArgumentException for a key that already exists and an ArgumentNullException for a null key, and the second derives from the first. The text therefore says the names are repeated or missing instead of claiming a duplicate every time. The caught exception goes along as the inner exception, so its detail survives; the two integer checks have nothing underneath them and pass null.

Some boundaries need care. Frame number 0 is valid, and so is a count of 0, which still yields an empty collection, so both comparisons are strictly below zero. I leave the time alone: a negative offset may be unusual, but a clip could plausibly carry one, and rejecting it might break content that loads today. Running out of data while reading the frame number, the time or the count itself also stays as it is, because the task concerns data ending inside the channels, and before the number is read there is no frame to name.

The order of reads does not move, so compiled content needs no rebuild. What a caller can notice is the exception type: code that catches OverflowException or ArgumentException for a broken animation would now have to catch ContentLoadException. I expect no one depends on that, but it is worth a search. The comment about the overflow becomes false and has to go, while the header and the method itself should state the new behaviour. EndOfStreamException also needs System.IO imported.

Tests should pin the type and the message for each case: frame number -1, count -1, a stream cut off inside a channel, and two channels with one name. The last two should also assert that the inner exception is present. Alongside them, a frame numbered 0 with no channels and an ordinary frame with several should load with the same number, time and channels as before, which guards against a comparison that is off by one.

@@ -3,8 +3,11 @@
  * bone) and builds it from content-pipeline data. Read consumes the stream in a fixed order: the
  * frame number as Int32, the time as a TimeSpan object, a channel count as Int32, then that many
  * channels via AnimationChannel.Read. The writer must therefore emit exactly this layout.
+ * Negative numbers or counts, data that ends inside the channels and unusable channel names are
+ * reported as a ContentLoadException that names the asset and the frame.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +60,12 @@
 
         #region Read Method
 
+        /// <summary>
+        /// Reads one frame. Throws a ContentLoadException if the
+        /// frame number or the channel count is negative, if the
+        /// data ends inside the channels, or if a channel name is
+        /// repeated or missing.
+        /// </summary>
         internal static AnimationFrame Read(ContentReader input)
         {
             if (input == null)
@@ -64,18 +73,56 @@
 
             AnimationFrame frame = new AnimationFrame();
             frame.FrameNumber = input.ReadInt32();
+            // Frames are counted from 0, so a negative number means the data is damaged.
+            if (frame.FrameNumber < 0)
+                throw CreateLoadException(input, frame.FrameNumber,
+                    "the frame number is negative", null);
             frame.Time = input.ReadObject<TimeSpan>();
-            // A count of zero yields an empty collection, while a negative count makes the array
-            // allocation throw OverflowException.
+            // A count of zero is valid and yields an empty collection.
             int channelCount = input.ReadInt32();
+            if (channelCount < 0)
+                throw CreateLoadException(input, frame.FrameNumber,
+                    "the channel count " + channelCount + " is negative", null);
             AnimationChannel [] channels = new AnimationChannel[channelCount];
             for (int i = 0; i < channels.Length; i++)
-                channels[i] = AnimationChannel.Read(input);
+            {
+                try
+                {
+                    channels[i] = AnimationChannel.Read(input);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw CreateLoadException(input, frame.FrameNumber,
+                        "the data ends after " + i + " of " + channels.Length + " channels", e);
+                }
+            }
             // Channel names must be unique, because the collection's constructor adds each channel
             // by name to a dictionary.
-            frame.Channels = new
-                AnimationChannelCollection(channels);
+            try
+            {
+                frame.Channels = new
+                    AnimationChannelCollection(channels);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateLoadException(input, frame.FrameNumber,
+                    "a channel name is repeated or missing", e);
+            }
             return frame;
+        }
+
+        #endregion
+
+        #region Load Errors
+
+        // The inner exception is null when a check in Read found the problem itself.
+        static ContentLoadException CreateLoadException(ContentReader input,
+            int number, string problem, Exception innerException)
+        {
+            string message = string.Format(
+                "Animation frame {0} of asset \"{1}\" cannot be loaded: {2}.",
+                number, input.AssetName, problem);
+            return new ContentLoadException(message, innerException);
         }
 
         #endregion
